Saving a season accepts whatever is typed. A blank name goes into the list, and so does one that is already there, even if it differs only in capitals or stray spaces. When a new entry cannot be stored, the error is shown and the window closes anyway, so the typed name is lost.

Save should refuse blank and repeated names with a message, and store names without surrounding spaces. If the write fails, or the entry being changed no longer exists, it should say so. In all these cases the window should stay open so the user can correct the name or try again.

The save handler decides only one thing today: whether listid holds a key. With a key it calls updaterec, without one it calls insertrec, and then it hides and disposes the form whatever happened. Nothing looks at listvalue before the write, and neither method reports back. Both halves of the problem come from that shape, because the handler has no point where it could refuse a name and no result it could use to stay open.

The missing check matters because this form maintains a list people pick from. Suppose the list already holds Spring and someone opens the form for a new entry, types "spring " with a trailing space and saves. Under the present lines listid is empty, so insertrec runs, and unless the table itself objects, a second row goes in with the name exactly as typed. From then on two entries mean the same season, and records probably end up split between them. An empty box is no better: the insert binds an empty string as ITEMNAME.

The failure path is the other half. insertrec catches the exception, shows its message and returns normally, and the handler then closes the form. The user reads an error, loses the text and has to start over. updaterec is quieter still. It ignores the count that ExecuteNonQuery returns, so if the row has been deleted in the meantime the update touches nothing and the form closes as though all were well.

I want the handler to read as one decision. A check runs first; if it passes, one of the two write methods runs and returns a bool; only a true result reaches Hide and Dispose. Anything else puts the focus back in listvalue and returns. The two write methods are private, so changing their return type from void to bool affects nobody else, and the form is still created with its parameterless constructor, which is how the pick list screen makes it.

Keeping the form open exposes a trap in insertrec. It currently writes the new sequence into listid before the insert is attempted. That is harmless while the form always closes, but listid is also what selects the mode. Say the next sequence is 57 and the insert fails. If the form merely stayed open, listid would hold 57, the next Save would take the update path, and it would look for a row that was never created. The retry could never succeed.

So the new key has to live in a local until the insert has gone through, and only then be copied into listid. With that order, a failed insert leaves listid empty, the next Save is still an insert, and it asks for a fresh sequence. One number may be skipped after a failure, which I accept, since the present code also consumes a number when an insert fails. After a successful insert listid holds the new key just as it does now.

For the duplicate check I considered a count query with the name as a parameter. It is shorter, but whether Spring equals spring would then depend on the database's comparison rules, and stored names that already carry stray spaces would slip past. Reading the season names and comparing them in C#, trimmed and with OrdinalIgnoreCase, gives the same answer everywhere. A list of seasons is probably short, so reading it once per save costs little.

The query must look only at seasons, because f_list has an ITEMTYPE column and insertrec gives every row it adds the literal 12, so other types probably share the table. Filtering on the same 12 stops some unrelated item that happens to be called Spring from blocking a season. The insert passes 12 unquoted, so the column is probably numeric and the same literal should suit the where clause; that is worth confirming against the real schema.

When an existing entry is being edited, its own row must not count as a duplicate, or saving it unchanged would always fail. I exclude it with a condition on SEQUENCE, bound from listid.Text in the same way that updaterec binds its key. For a new entry listid is empty, and an empty string could fail to convert if the key column is numeric, so the condition and its parameter are added only when there is a key. Correcting spring to Spring on its own row therefore still works.

Trimming happens once, in the check, and the trimmed text goes back into listvalue. Both write methods already read listvalue.Text, so the name that was checked is the name that gets stored, and neither needs a trim of its own. A name made only of spaces becomes empty and meets the blank-name message before any connection is opened. With Spring in the list, a new "spring " becomes "spring", matches, and the user sees that spring is already in the list with the window still open.

In updaterec I treat a count of zero as a failure with its own message, since no exception is raised for it. Saving an unchanged name should still give one, because the bracketed column name suggests a database that counts matched rows and not only altered ones, though that too should be tried once. Exceptions from the update currently escape the handler; I catch them and show the message as insertrec does, so both paths treat a failed write alike.

There are limits I leave alone. The check and the write are separate steps, so two people saving the same new season at the same moment could both pass; only a unique index would close that gap, and that belongs to the schema. Failures while opening the connection or fetching the next sequence still escape as exceptions, and they do so before Hide is reached, so the form is not closed. A list that already holds two equal names will refuse to save either of them until one is renamed, and Cancel remains the way out.

Some comments have to move with the behaviour. The description at the top should mention the check and when the form closes, the note on listid should say the key arrives only once the row is stored, and the remark in insertrec that the handler still closes the form after an error becomes false.

Tests should pin down the outcomes against a small f_list. A new "spring " beside Spring is refused and the row count stays the same; a blank name is refused; the same name under another ITEMTYPE is allowed; an existing row saves with its own name or a change of capitals. A failed insert must leave listid empty and the form open, and a second Save after the cause is cured must insert exactly one row. An update whose row has gone must show the message and keep the form open.

@@ -1,9 +1,10 @@
 /*
  * Edits one season entry in the F_LIST table. The hidden listid box holds the row's SEQUENCE key
  * and sets the mode. On load, a non-empty key fetches the row into the hidden listinfo grid, and
- * its ITEMNAME is copied into listvalue. Save updates that row, or, when the key is empty, gets a
- * new sequence from dbutil and inserts a row. Each database method opens its own OleDb connection
- * from the "selmero" connection string.
+ * its ITEMNAME is copied into listvalue. Save first refuses a blank name or one that another
+ * season already has. It then updates that row, or, when the key is empty, gets a new sequence
+ * from dbutil and inserts a row. The form closes only when the row was written. Each database
+ * method opens its own OleDb connection from the "selmero" connection string.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         private System.Windows.Forms.Label valuelabel;
         /// <summary>
         /// Hidden box whose text is the SEQUENCE key; empty means a new entry, and insertrec fills
-        /// it with the new key.
+        /// it with the new key once the row is stored.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.EditBox listid;
         /// <summary>
@@ -97,20 +98,70 @@
         }
         private void savebtn_Click(object sender, System.EventArgs e)
         {
-            // A non-empty key updates the existing row; an empty key inserts a new one.
-            if (listid.Text.Length > 0)
-            {
-                updaterec();
-            }
-            else
-            {
-                insertrec();
-            }
-            // The form closes after either path.
+            bool saved = false;
+            if (checkseason())
+            {
+                // A non-empty key updates the existing row; an empty key inserts a new one.
+                saved = listid.Text.Length > 0 ? updaterec() : insertrec();
+            }
+            // Without a written row the form stays open, so the name can be corrected or retried.
+            if (!saved)
+            {
+                listvalue.Focus();
+                return;
+            }
             this.Hide();
             this.Dispose();
         }
-        private void updaterec()
+        /// <summary>
+        /// Trims the typed name and refuses one that is blank or that another season already has.
+        /// </summary>
+        private bool checkseason()
+        {
+            // The trimmed name goes back into the box, so it is also what gets stored.
+            listvalue.Text = listvalue.Text.Trim();
+            if (listvalue.Text.Length == 0)
+            {
+                MessageBox.Show("Please enter a season.");
+                return false;
+            }
+            if (seasonexists(listvalue.Text))
+            {
+                MessageBox.Show("The season " + listvalue.Text + " is already in the list.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether another season row has this name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool seasonexists(string strname)
+        {
+            bool found = false;
+            dbutil dbutil = new dbutil();
+            OleDbConnection myADOConn = new OleDbConnection(dbutil.getconnectionstring("selmero", false));
+            myADOConn.Open();
+            OleDbCommand oleCommand = myADOConn.CreateCommand();
+            // 12 is the ITEMTYPE that insertrec gives every season.
+            string strsql = "select ITEMNAME from f_list where ITEMTYPE=12";
+            // The row being edited must not count as its own duplicate.
+            if (listid.Text.Length > 0)
+            {
+                strsql += " and [SEQUENCE]<>?";
+                oleCommand.Parameters.AddWithValue("?", listid.Text);
+            }
+            oleCommand.CommandText = strsql;
+            OleDbDataReader reader = oleCommand.ExecuteReader();
+            while (!found && reader.Read())
+            {
+                found = string.Equals(reader["ITEMNAME"].ToString().Trim(), strname,
+                                      StringComparison.OrdinalIgnoreCase);
+            }
+            reader.Close();
+            myADOConn.Close();
+            return found;
+        }
+        private bool updaterec()
         {
             string strsql = "";
             OleDbDataAdapter oleDataAdapter;
@@ -131,10 +182,24 @@
             oleCommand.Parameters.AddWithValue("?", listvalue.Text);
             oleCommand.Parameters.AddWithValue("?", listid.Text);
             oleDataAdapter.UpdateCommand = oleCommand;
-            oleDataAdapter.UpdateCommand.ExecuteNonQuery();
+            bool saved = false;
+            // No exception is raised when the key matches no row, so the count is checked as well.
+            try
+            {
+                saved = oleDataAdapter.UpdateCommand.ExecuteNonQuery() > 0;
+                if (!saved)
+                {
+                    MessageBox.Show("This season is no longer in the list, so it was not saved.");
+                }
+            }
+            catch (Exception em)
+            {
+                MessageBox.Show(em.Message);
+            }
             myADOConn.Close();
-        }
-        private void insertrec()
+            return saved;
+        }
+        private bool insertrec()
         {
             string strsql = "";
             OleDbDataAdapter oleDataAdapter;
@@ -146,9 +211,9 @@
             myADOConn.Open();
             oleCommand = myADOConn.CreateCommand();
             oleDataAdapter = new OleDbDataAdapter();
-            // The new key is written into listid before the parameters read it, so the inserted
-            // row and the box share the same SEQUENCE.
-            listid.Text = dbutil.getnextsequence();
+            // The new key stays out of listid until the row is stored; a key in the box would turn
+            // a retry after a failed insert into an update.
+            string strnewid = dbutil.getnextsequence();
 
             // ITEMTYPE is the literal 12 for every row inserted here; only SEQUENCE and ITEMNAME
             // come from parameters.
@@ -158,20 +223,24 @@
                      ",12 " +
                      ",?)";
             oleCommand.CommandText = strsql;
-            oleCommand.Parameters.AddWithValue("?", listid.Text);
+            oleCommand.Parameters.AddWithValue("?", strnewid);
             oleCommand.Parameters.AddWithValue("?", listvalue.Text);
             oleDataAdapter.InsertCommand = oleCommand;
-            // An insert error is only shown in a message box; savebtn_Click still closes the form
-            // afterwards.
+            bool saved = false;
+            // An insert error is shown in a message box, and the false result makes savebtn_Click
+            // keep the form open.
             try
             {
                 oleDataAdapter.InsertCommand.ExecuteNonQuery();
+                listid.Text = strnewid;
+                saved = true;
             }
             catch (Exception em)
             {
                 MessageBox.Show(em.Message);
             }
             myADOConn.Close();
+            return saved;
 
         }
 
